The panel tests only ever open a single profile in a fresh main window. Real use is different: a user opens one file and then another in the same window. Nothing checks that the panels then show the second profile's rows, or that edits go into the second profile and not the one shown before.

Every existing panel case should also be run through this reopen path, with both the display and the write-back checked. The cases should be listed once and shared by both tests, so that adding a panel covers both without copying the table.

The panel theory works like this. It builds a profile with MakeProfile and sets one row of one table to "before", converting the InlineData value to the column's type. It shows the main window with that profile and picks the panel by its Text in navigationListBox. It then checks that the named control shows "before" and changes it to "after". After calling the non-public EndPanelEdits through reflection, it expects the row to hold "after".

The three kinds of control are handled in one if/else chain. A NumericUpDown is compared by its Text and set through Value. A ComboBox is compared by SelectedValue as text and set with a byte. A DataGridView is compared by the first cell of the same row index and set through that cell.

All of this starts from a brand-new MainForm that has been given exactly one profile. That is the easy case. If a panel binds its controls once to the tables of the first profile it gets, it passes this test. It passes even if it never rebinds when ShowProfile is called again. In use, though, Open file is probably called repeatedly on the same window. A panel that keeps the old binding would show stale values, and worse, would write the user's edits into a profile that is no longer on screen. The present lines cannot catch either fault.

So I want a second theory that opens two profiles in a row in one window. It has to detect both faults, and that means the values have to be arranged with some care.

If both profiles simply held "before", a stale display would go unnoticed, because the old and new values would match. So the first profile gets "after" and the second gets "before". ShowMainForm shows the first, and then ShowProfile is invoked again with the second. Once the panel is picked, the control must show "before"; a panel still on the first profile would show "after".

Detecting misrouted edits needs the opposite arrangement. The edit writes "after", so the first profile must not already hold "after", or a write into it would change nothing visible. I therefore set the first profile's row back to "before" after the display check and before the edit. After EndPanelEdits, the second profile must hold "after" and the first must still hold "before". If the edit went to the wrong profile, the first row would read "after" and the test would fail.

Setting the first profile's row while the panel is open could, for a wrongly bound panel, move the control's value. That does no harm, because the test sets the control to "after" straight away.

Take the Trip start/stop speed case, with before 7 and after 42. Today only the single-profile path runs: the row becomes 7, the NumericUpDown shows "7", it is set to 42, and the row reads "42". Under the new theory the first profile holds 42 and the second holds 7, so the control must show "7" once the second is opened. The first profile is then reset to 7, the control is set to 42, and the edits are ended. The second profile must read "42" and the first "7".

The grid case works the same way. For the iButton list at row 3, the first profile holds "0102030405060708" and the second "00000000000000AB". The grid's row 3 must show the latter, and after the edit only the second profile's row 3 holds "0102030405060708".

Both theories must run over the same six cases, so the InlineData attributes become one static PanelCases member read through MemberData. Its rows keep exactly the values the attributes have today. The existing theory keeps its name and parameters and checks the same things. This needs System.Collections.Generic for the IEnumerable<object[]> type, and that is the only new import. I considered simply copying the six InlineData lines onto the new theory. A maintainer adding a panel would then have to remember two lists, which is the drift I want to avoid.

The steps the theories share should not be written twice either. The conversion that sets a row from a MemberData value moves into a SetValue helper, with a small GetValue beside it that reads a row as text. Picking a panel by title, including the existing assertion that it is visible and enabled, becomes SelectPanel. The three-way display check becomes AssertShows, and the three-way change becomes Change. These keep the comparisons exactly as they are today. NumericUpDown is still compared by Text and ComboBox by SelectedValue as text. The grid cell is still compared as an object against "before", which for the grids is a string, as cell values there probably are.

The rewritten first theory then reads as set, show, select, assert, change, end edits, compare. Each check it makes today is kept, against the same values. The comment about InlineData supplying ints and strings moves into SetValue and now says MemberData. The comment about the navigation list holding the panels moves into SelectPanel. The grid comment moves into AssertShows, and the doc paragraph that explained the row argument moves onto PanelCases. The file header gains a sentence saying that the cases are also checked after a second profile is opened.

There are a few edge cases. ShowProfile is invoked through the existing Invoke helper with the same name and flags that ShowMainForm uses, so no new reflection path appears. The second profile comes from a separate MakeProfile call, so both profiles start from the parsers' default lines and differ only in the row the case sets. The panel is selected after the second profile is opened, as a user would do. Whether MainForm keeps the previously selected panel across ShowProfile is outside this test, so I do not rely on it. Find still requires each control name to be unique in the window, and SelectPanel still uses Single on the titles, so a duplicated title fails loudly rather than picking the wrong panel.

What the new theory pins down, for every panel case, is this. After a second profile is opened, the panel shows that profile's row, and an edit made there and ended with EndPanelEdits changes that profile's row and leaves the earlier profile's row alone. The iButton validation theory is not touched.

@@ -3,9 +3,11 @@
  * back into them. MakeProfile builds the profile the way a device read fills the sections it was
  * not sent, by giving each parser its own default line. ShowMainForm hands that profile to
  * MainForm's non-public ShowProfile through reflection. The tests call EndPanelEdits the same way
- * before checking the rows.
+ * before checking the rows. The panel cases are shared, so each one is also checked after a second
+ * profile is opened in the same window.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -33,6 +35,22 @@
         }
 
         /// <summary>
+        /// Sets one row of the profile to a case value.
+        /// </summary>
+        internal static void SetValue(Profile profile, string table, string column, int row, object value)
+        {
+            var dataRow = profile.Tables[table].Rows[row];
+            // MemberData supplies ints and strings, so the value is first converted to the
+            // column's own type.
+            dataRow[column] = Convert.ChangeType(value, dataRow.Table.Columns[column].DataType);
+        }
+
+        internal static string GetValue(Profile profile, string table, string column, int row)
+        {
+            return profile.Tables[table].Rows[row][column].ToString();
+        }
+
+        /// <summary>
         /// Shows the main window with the profile given to it as Open file gives it.
         /// </summary>
         internal static MainForm ShowMainForm(Profile profile)
@@ -58,56 +76,110 @@
         }
 
         /// <summary>
+        /// Picks the panel with the given title in the navigation list and checks that it is shown.
+        /// </summary>
+        internal static Control SelectPanel(MainForm form, string title)
+        {
+            var list = Find<ListBox>(form, "navigationListBox");
+            // The navigation list holds the panels themselves, matched by their Text.
+            var panel = list.Items.Cast<Control>().Single(p => p.Text == title);
+            list.SelectedItem = panel;
+            Assert.True(panel.Visible && panel.Enabled);
+            return panel;
+        }
+
+        internal static void AssertShows(Control control, int row, object expected)
+        {
+            if (control is NumericUpDown upDown)
+            {
+                Assert.Equal(expected.ToString(), upDown.Text);
+            }
+            else if (control is ComboBox comboBox)
+            {
+                // Compared as text, so the boxed types of SelectedValue and the case value need
+                // not match.
+                Assert.Equal(expected.ToString(), comboBox.SelectedValue.ToString());
+            }
+            else
+            {
+                // A grid shows the row's value in its first cell, on the same row index as in
+                // the table.
+                Assert.Equal(expected, ((DataGridView)control).Rows[row].Cells[0].Value);
+            }
+        }
+
+        internal static void Change(Control control, int row, object value)
+        {
+            if (control is NumericUpDown upDown)
+                upDown.Value = Convert.ToDecimal(value);
+            else if (control is ComboBox comboBox)
+                comboBox.SelectedValue = Convert.ToByte(value);
+            else
+                ((DataGridView)control).Rows[row].Cells[0].Value = value;
+        }
+
+        /// <summary>
+        /// The panel cases: the title in the navigation list, the control name, the "before" and
+        /// "after" values, then the table, column and row that the control shows. The row is the
+        /// table index, and for grids also the grid row.
+        /// </summary>
+        public static IEnumerable<object[]> PanelCases => new[]
+        {
+            new object[] { "Trip", "startStopSpeedNumericUpDown", 7, 42, "Trip", "StartStopSpeed", 0 },
+            new object[] { "Trip", "continuousDistanceCountingComboBox", 1, 0, "Trip", "ContinuousCounting", 0 },
+            new object[] { "Auto geofencing", "autoGeofencingRadiusNumericUpDown", 150, 2500, "AutoGeofencing", "Radius", 0 },
+            new object[] { "Auto geofencing", "activeComboBox", 1, 0, "AutoGeofencing", "Active", 0 },
+            new object[] { "iButton list", "iButtonListNumberedDataGridView", "00000000000000AB", "0102030405060708", "IButtonList", "IButtonId", 3 },
+            new object[] { "SMS numbers", "smsNumbersNumberedDataGridView", "112", "+37060000001", "Securnum", "AuthPhoneNum", 9 },
+        };
+
+        /// <summary>
         /// Each case sets the row to "before", picks the panel in the navigation list, checks that
         /// the control shows "before", changes it to "after", and after EndPanelEdits expects the
-        /// row to hold "after". The row argument is the table index, and for grids also the grid
-        /// row.
+        /// row to hold "after".
         /// </summary>
         [Theory]
-        [InlineData("Trip", "startStopSpeedNumericUpDown", 7, 42, "Trip", "StartStopSpeed", 0)]
-        [InlineData("Trip", "continuousDistanceCountingComboBox", 1, 0, "Trip", "ContinuousCounting", 0)]
-        [InlineData("Auto geofencing", "autoGeofencingRadiusNumericUpDown", 150, 2500, "AutoGeofencing", "Radius", 0)]
-        [InlineData("Auto geofencing", "activeComboBox", 1, 0, "AutoGeofencing", "Active", 0)]
-        [InlineData("iButton list", "iButtonListNumberedDataGridView", "00000000000000AB", "0102030405060708", "IButtonList", "IButtonId", 3)]
-        [InlineData("SMS numbers", "smsNumbersNumberedDataGridView", "112", "+37060000001", "Securnum", "AuthPhoneNum", 9)]
+        [MemberData(nameof(PanelCases))]
         public void PanelShowsRowAndItsEditReachesIt(string title, string controlName, object before, object after, string table, string column, int row)
         {
             var profile = MakeProfile();
-            var dataRow = profile.Tables[table].Rows[row];
-            // InlineData supplies ints and strings, so the value is first converted to the
-            // column's own type.
-            dataRow[column] = Convert.ChangeType(before, dataRow.Table.Columns[column].DataType);
+            SetValue(profile, table, column, row, before);
             using (var form = ShowMainForm(profile))
             {
-                var list = Find<ListBox>(form, "navigationListBox");
-                // The navigation list holds the panels themselves, matched by their Text.
-                var panel = list.Items.Cast<Control>().Single(p => p.Text == title);
-                list.SelectedItem = panel;
-                Assert.True(panel.Visible && panel.Enabled);
-                var control = Find<Control>(panel, controlName);
-                if (control is NumericUpDown upDown)
-                {
-                    Assert.Equal(before.ToString(), upDown.Text);
-                    upDown.Value = Convert.ToDecimal(after);
-                }
-                else if (control is ComboBox comboBox)
-                {
-                    // Compared as text, so the boxed types of SelectedValue and "before" need not
-                    // match.
-                    Assert.Equal(before.ToString(), comboBox.SelectedValue.ToString());
-                    comboBox.SelectedValue = Convert.ToByte(after);
-                }
-                else
-                {
-                    // A grid shows the row's value in its first cell, on the same row index as in
-                    // the table.
-                    var cell = ((DataGridView)control).Rows[row].Cells[0];
-                    Assert.Equal(before, cell.Value);
-                    cell.Value = after;
-                }
+                var control = Find<Control>(SelectPanel(form, title), controlName);
+                AssertShows(control, row, before);
+                Change(control, row, after);
                 Invoke(form, "EndPanelEdits");
 
-                Assert.Equal(after.ToString(), dataRow[column].ToString());
+                Assert.Equal(after.ToString(), GetValue(profile, table, column, row));
+            }
+        }
+
+        /// <summary>
+        /// A second profile opened in the same window replaces what the panel shows and where its
+        /// edits go. The first profile holds "after" and the second "before", so a panel left on
+        /// the first would show the wrong value. The first is then set to "before" too, so an edit
+        /// written into it instead of into the second would show there.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(PanelCases))]
+        public void ReopenedProfileIsShownAndTakesEdits(string title, string controlName, object before, object after, string table, string column, int row)
+        {
+            var first = MakeProfile();
+            SetValue(first, table, column, row, after);
+            var second = MakeProfile();
+            SetValue(second, table, column, row, before);
+            using (var form = ShowMainForm(first))
+            {
+                Invoke(form, "ShowProfile", second);
+                var control = Find<Control>(SelectPanel(form, title), controlName);
+                AssertShows(control, row, before);
+                SetValue(first, table, column, row, before);
+                Change(control, row, after);
+                Invoke(form, "EndPanelEdits");
+
+                Assert.Equal(after.ToString(), GetValue(second, table, column, row));
+                Assert.Equal(before.ToString(), GetValue(first, table, column, row));
             }
         }
 
